A cached image request stores when it was registered and how long it may live, but it cannot say whether that lifetime has run out. Nor can it say whether it is still waiting, holds an object, or has been given up. Code that handles requests has to rebuild those answers from raw ticks and null checks, and each copy can get the boundary or the "no lifetime" case wrong. A request should answer these questions itself for a tick the caller supplies, using the rules already in force. Existing members and current callers must keep working unchanged.

The header comment states the gap outright: expiry is not computed here, and RegistTick and ExpireTimeLength are only stored. The class carries both numbers that decide whether a request is stale, yet leaves the decision to whoever holds the request. The comment above RegistTick even explains how the two types behave when added, which is advice for an outsider doing arithmetic that belongs to the request.

The program does that arithmetic from outside today. The loading code first tests that ExpireTimeLength is above zero, then compares the current tick with the sum of RegistTick and ExpireTimeLength using a strict greater-than. Those two conditions are the rule I have to preserve: a length of zero or less means no expiry at all, and the tick equal to the sum is still valid.

The second gap is progress. GameObject and Pair are plain settable properties, and their combination is what tells a pending request from a finished or abandoned one. Setting Pair to null is how the factory gives a request up, and the loading code looks at Pair again before it hands over a result. That meaning is written nowhere near the property, whose comment just says "bundle".

For expiry I compute the deadline once, in the constructor, from the two arguments that arrive there. Neither value has a setter on the class, so the deadline cannot go stale. When the length is not positive I store long.MaxValue, so IsExpired stays a single comparison with no second branch: no long is greater than long.MaxValue, and the answer is always false. ExpireTick is public too, because a caller that wants to order or display deadlines should not have to add the numbers up again.

Take a request registered at tick 1000 with a length of 500. At present it offers 1000 and 500 and nothing more. With the new members ExpireTick is 1500, IsExpired(1500) is false and IsExpired(1501) is true, which is exactly what the strict comparison outside gives. With a length of 0, or of -5, ExpireTick is long.MaxValue and IsExpired(1501) is false. Testing only the sum, without the length check, would wrongly call the zero-length request expired at 1001, and that is the slip I want to make impossible.

I considered having the request read a clock itself, so that IsExpired needs no argument. That would tie the class to one time source, and nothing in the constructor says which one produced registTick; it simply receives a long. Passing the current tick in keeps the caller responsible for using the same scale, makes the answer repeatable, and lets a loop judge a whole batch against one moment. The header says as much, so nobody mistakes the parameter for a duration.

For progress I use a small enum, LoadStatus, with Waiting, Loaded and Closed, and a read-only Status property derived from the fields. The alternative is a stored state that somebody sets, but then it could disagree with GameObject and Pair, and every existing assignment would have to be paired with a second one. Deriving it means the assignments callers already make move the status without any of them being touched.

One fact cannot be derived from the two fields alone. A request that has never had an object and one whose object has been taken away both hold a null GameObject. So the setter remembers, in a private flag, that a non-null object has been assigned. Assigning null leaves the flag alone, which matters because the loading code assigns whatever the pool returns, and an empty pool probably returns null. Such a request has to keep reading as Waiting.

The order of the checks in Status is deliberate. A null Pair wins over everything, so a request withdrawn while its load is in flight reads Closed even if an object lands on it afterwards. The loading code seems to treat that case the same way, returning the object to the pool when Pair is gone. Next comes the object: if it is alive the status is Loaded. What remains is Closed if an object was once there and Waiting if not. With a pair set, assigning an object and then null gives Waiting, Loaded, Closed in that order.

Unity's own null comparison plays a part here. GameObject overloads equality, so an object destroyed elsewhere compares equal to null although the reference is still set. With the flag, that request reads Closed and does not fall back to Waiting, which would invite a second load. Pair is declared as object, so its check is an ordinary reference comparison.

Two limits deserve plain words. A load that fails without producing an object leaves the request Waiting, since nothing assigned here distinguishes failure from not having started; the comment on Waiting says so. And a request constructed with a null pair is Closed from the start. I believe that matches how a null Pair is treated while loading, but it should be checked before a caller comes to rely on Status for such requests.

IsLoadable joins the two answers: true only while the status is Waiting and the lifetime has not run out at the given tick. I keep expiry out of LoadStatus itself, because it depends on a moment while the other states do not, and a loaded object does not stop being loaded when a deadline passes. For the request registered at 1000 with length 500 and a pair set, IsLoadable(1500) is true, IsLoadable(1501) is false, and after Pair becomes null it is false at any tick.

Nothing existing changes its signature or its value: the constructor takes the same arguments, both setters still store what they are given, and RegistTick and ExpireTimeLength return what they did, so the present comparison in the loading code stays valid until someone chooses to replace it. Tests should pin the boundary at the exact deadline and one tick past it, zero and negative lengths, a null assigned to GameObject before any object, the step to Closed after an object is cleared, and a null Pair overriding a live object. The destroyed-object case needs a test running inside Unity, because it depends on the engine's equality.

@@ -1,8 +1,9 @@
 /*
  * Holds one cached image request: its pool, the bundle pair, the image name, a completion
  * callback, the tick at which it was registered, and a cache lifetime. Only GameObject and Pair
- * can change after construction; everything else is fixed by the constructor. Expiry is not
- * computed here; RegistTick and ExpireTimeLength are only stored.
+ * can be set after construction; everything else is fixed by the constructor. The request tells
+ * how far it has come and whether its lifetime has run out, but it keeps no clock: the caller
+ * passes in the current tick, on the same scale as RegistTick.
  */
 using UnityEngine;
 using NBase.NObject.NPrivate;
@@ -15,6 +16,17 @@
         //! 로딩 보고.
         public delegate void LoadComplete(Resource2 resource);
 
+        //! 진행 상태.
+        public enum LoadStatus
+        {
+            //! No object has arrived yet; a load that failed without an object also reads so.
+            Waiting,
+            //! GameObject holds a live object.
+            Loaded,
+            //! The request was withdrawn, or its object was taken away or destroyed.
+            Closed
+        }
+
         //! 생성자.
         public Resource2(GameObjectPool gameObjectPool, object pair, string imageName, LoadComplete eventer, long registTick, int expireTimeLength)
         {
@@ -24,6 +36,8 @@
             this.eventer = eventer;
             this.registTick = registTick;
             this.expireTimeLength = expireTimeLength;
+            // A length of zero or less means the request never expires.
+            this.expireTick = (expireTimeLength > 0) ? registTick + expireTimeLength : long.MaxValue;
         }
 
         /// <summary>
@@ -39,11 +53,16 @@
             set
             {
                 this.gameObject = value;
+                if (null != value)
+                {
+                    this.loaded = true;
+                }
             }
         }
 
         /// <summary>
-        /// bundle.
+        /// bundle. Setting it to null withdraws the request: Status then reads Closed, even if an
+        /// object arrives later.
         /// </summary>
         private object pair = null;
         public object Pair
@@ -87,8 +106,8 @@
         /// </summary>
         private long registTick = 0;
         /// <summary>
-        /// RegistTick is a long while ExpireTimeLength is an int, so adding them widens the length
-        /// to long.
+        /// The lifetime is counted from this tick. Use ExpireTick or IsExpired instead of adding
+        /// ExpireTimeLength by hand.
         /// </summary>
         public long RegistTick
         {
@@ -109,6 +128,27 @@
         }
 
         /// <summary>
+        /// Last tick at which the request is still valid, or long.MaxValue when ExpireTimeLength
+        /// is zero or less.
+        /// </summary>
+        private long expireTick = long.MaxValue;
+        public long ExpireTick
+        {
+            get
+            {
+                return this.expireTick;
+            }
+        }
+
+        /// <summary>
+        /// True once currentTick is past ExpireTick; the tick equal to it is still valid.
+        /// </summary>
+        public bool IsExpired(long currentTick)
+        {
+            return currentTick > this.expireTick;
+        }
+
+        /// <summary>
         /// Pool.
         /// </summary>
         private GameObjectPool gameObjectPool = null;
@@ -119,5 +159,34 @@
                 return this.gameObjectPool;
             }
         }
+
+        /// <summary>
+        /// Derived from Pair and GameObject. The flag remembers that an object was once assigned,
+        /// so a request whose object is gone does not read as Waiting again.
+        /// </summary>
+        private bool loaded = false;
+        public LoadStatus Status
+        {
+            get
+            {
+                if (null == this.pair)
+                {
+                    return LoadStatus.Closed;
+                }
+                if (null != this.gameObject)
+                {
+                    return LoadStatus.Loaded;
+                }
+                return this.loaded ? LoadStatus.Closed : LoadStatus.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// True while the request still waits for its object and has not expired at currentTick.
+        /// </summary>
+        public bool IsLoadable(long currentTick)
+        {
+            return this.Status == LoadStatus.Waiting && !this.IsExpired(currentTick);
+        }
     }
 }
